Waiting for the "Print Distributor" service to stop does not look at the service at all. It only looks for a process with the expected executable name, and it returns at once if none is found. So if the service is still stopping and the executable is not found under that name, the caller is told "done" too early. There is also no way to wait for the service to come up after starting it. Waiting should follow the state the service control manager reports, in both directions, within a millisecond timeout. A lingering service process should still be waited on after the service reports it has stopped.

Today `WaitForStopped` is a single expression. It calls `GetServiceProcess()` and, if that finds something, calls `WaitForExit(timeout)` on it. Its own doc comment is honest about this: it waits on the process rather than the service state, and it returns at once if no such process exists. `GetServiceProcess` finds the process only by the name "PrintDistributorWindowsService" and takes the first match. The service control manager is never asked anything. That is odd, because `IsRunning`, `IsStopped`, `Start` and `Stop` all work through the manager and `QueryStatus()`.

This matters because `Stop()` only sends `SERVICE_CONTROL.STOP` and returns. Elsewhere in the program the Manager UI creates a `WindowsServiceControl`, calls `Stop()`, and then `WaitForStopped()`, relying on that pair to mean "the service is down". Take a service sitting in SERVICE_STOP_PENDING whose process cannot be found under that executable name. Today `WaitForStopped(60000)` returns at once, after only the process lookup. With the change, it keeps asking the manager until the state reads SERVICE_STOPPED, or until 60000 ms have passed. There is also no counterpart for starting. `Start()` calls `service.Start()` and returns, and a caller that wants the service actually running has nothing to wait on.

I want one polling primitive that both directions share. It waits until the manager reports a given `Enumerations.SERVICE_STATE`, within a timeout measured by a `Stopwatch` that the caller starts. It reports whether the state was reached. To poll cleanly, I pull the open-manager, open-service, `QueryStatus()` sequence into a private static `QueryState()`. It asks only for `SERVICE_QUERY_STATUS` and returns `dwCurrentState`. `IsRunning` and `IsStopped` repeat that sequence verbatim today, so they collapse into comparisons against `QueryState()`. This keeps the class's rule intact: each call opens and closes its own handles with only the rights it needs. A poll is then just repeated calls.

I considered keeping one manager handle open for the whole wait. I prefer a fresh handle per poll. It matches how the rest of the class behaves, and it avoids holding a service handle across seconds of sleeping. The cost is one extra open per poll. With a poll interval of 250 ms, that is at most a handful of opens per second, which is negligible next to a service stop.

`WaitForStopped` keeps the process wait, after the state wait instead of in place of it. A service can report SERVICE_STOPPED while its process is still tearing down. `Kill()` exists because that process sometimes lingers, so a caller that is about to replace files probably still needs the process gone. The stopwatch is started once at the top. The process then gets only what is left of the timeout, so the total wait stays bounded by the single `timeout` the caller gave, not twice that. The signature stays `void WaitForStopped(int timeout = 60000)`, so the interface and the existing call site compile unchanged.

For starting, I add a public `WaitForRunning(int timeout = 60000)` that returns `bool`: true if SERVICE_RUNNING was seen in time, false otherwise. `Start()` itself stays fire-and-forget, and its rule of starting only a fully stopped service stays as it is. A caller that wants confirmation calls `WaitForRunning` afterwards. I do not fold the wait into `Start()`, because that would change what every current caller of `Start()` experiences.

Timeout semantics need care. `Process.WaitForExit` already treats -1 as "no limit", and I want the state wait to agree. A small `RemainingTimeout` helper returns `Timeout.Infinite` for any negative timeout. Otherwise it returns `timeout` minus the elapsed milliseconds, floored at zero. The poll loop queries first and only then checks the remaining time. It sleeps the smaller of the remaining time and the poll interval, or the full interval when unlimited. So a state that is already reached returns without sleeping, and a timeout of 0 still gets exactly one query. This needs `System` for `Math` and `System.Threading` for `Thread` and `Timeout`, both added as imports. One small behavioural difference: a negative timeout other than -1 now means "no limit" rather than being handed straight to `WaitForExit`.

Edge cases. If the service is already stopped and no process matches, `WaitForStopped` costs one status query and returns, as it returns at once today. If the service is running and nobody has asked it to stop, `WaitForStopped(60000)` now spends its 60000 ms polling. The process then gets a remaining timeout of 0, so the total stays about the same as today's process wait. If a start fails, the service drops back to SERVICE_STOPPED, and `WaitForRunning` simply runs out its timeout and returns false. `WaitForStopped` now opens the service, so it throws like the other members if the service is not installed. The class is probably only built when the service is installed, and the existing caller has already called `Stop()` at that point.

Tests should pin down the following. A state that already matches returns true with no sleep. A timeout of 0 makes exactly one query. The process wait receives the remainder rather than the full timeout. A negative timeout maps to `Timeout.Infinite` and keeps polling. `WaitForRunning` returns false once the timeout passes with the service still stopped. Since the manager calls are static, these are probably easiest to cover against a real test service, or by checking `RemainingTimeout` on its own with a stopwatch.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using frogmore.winsvc;
 using Enumerations = frogmore.winsvc.Enumerations;
@@ -15,33 +17,31 @@
     /// service handles, asking only for the access rights it needs.
     /// </summary>
     public class WindowsServiceControl : IServiceStatus, IServiceControl {
+        // Fields
+
+        private const int StatePollInterval = 250;
+
         // Methods
 
         public bool IsRunning() {
-            using (var controlManager = ServiceControlManager.OpenServiceControlManager()) {
-                using (var service = controlManager.OpenService("Print Distributor", Flags.SERVICE_ACCESS.SERVICE_QUERY_STATUS)) {
-                    var serviceStatus = service.QueryStatus();
-                    return serviceStatus.dwCurrentState == Enumerations.SERVICE_STATE.SERVICE_RUNNING;
-                }
-            }
+            return QueryState() == Enumerations.SERVICE_STATE.SERVICE_RUNNING;
         }
 
         public bool IsStopped() {
-            using (var controlManager = ServiceControlManager.OpenServiceControlManager()) {
-                using (var service = controlManager.OpenService("Print Distributor", Flags.SERVICE_ACCESS.SERVICE_QUERY_STATUS)) {
-                    var serviceStatus = service.QueryStatus();
-                    return serviceStatus.dwCurrentState == Enumerations.SERVICE_STATE.SERVICE_STOPPED;
-                }
-            }
+            return QueryState() == Enumerations.SERVICE_STATE.SERVICE_STOPPED;
         }
 
         /// <summary>
-        /// Waits on the service process rather than the service state; returns at once if no such
-        /// process exists. Timeout is in milliseconds.
+        /// Waits until the service reports it has stopped, then waits on the service process for
+        /// whatever is left of the timeout, so a process that lingers is waited on too. Returns at
+        /// once if the service is already stopped and no such process exists. Timeout is in
+        /// milliseconds; a negative timeout waits without limit.
         /// </summary>
         public void WaitForStopped(int timeout = 60000) {
+            var stopwatch = Stopwatch.StartNew();
+            WaitForState(Enumerations.SERVICE_STATE.SERVICE_STOPPED, timeout, stopwatch);
             GetServiceProcess()
-                ?.WaitForExit(timeout);
+                ?.WaitForExit(RemainingTimeout(timeout, stopwatch));
         }
 
         public void Kill() {
@@ -65,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the service reports it is running. Returns true if it does within the
+        /// timeout, false otherwise. Timeout is in milliseconds; a negative timeout waits without
+        /// limit.
+        /// </summary>
+        public bool WaitForRunning(int timeout = 60000) {
+            return WaitForState(Enumerations.SERVICE_STATE.SERVICE_RUNNING, timeout, Stopwatch.StartNew());
+        }
+
         public void Stop() {
             using (var controlManager = ServiceControlManager.OpenServiceControlManager()) {
                 using (var service = controlManager.OpenService("Print Distributor", Flags.SERVICE_ACCESS.SERVICE_QUERY_STATUS | Flags.SERVICE_ACCESS.SERVICE_STOP)) {
@@ -75,6 +84,34 @@
                     }
                 }
             }
+        }
+
+        private static Enumerations.SERVICE_STATE QueryState() {
+            using (var controlManager = ServiceControlManager.OpenServiceControlManager()) {
+                using (var service = controlManager.OpenService("Print Distributor", Flags.SERVICE_ACCESS.SERVICE_QUERY_STATUS)) {
+                    return service.QueryStatus().dwCurrentState;
+                }
+            }
+        }
+
+        private static bool WaitForState(Enumerations.SERVICE_STATE state, int timeout, Stopwatch stopwatch) {
+            while (true) {
+                if (QueryState() == state) {
+                    return true;
+                }
+                var remaining = RemainingTimeout(timeout, stopwatch);
+                if (remaining == 0) {
+                    return false;
+                }
+                Thread.Sleep(remaining == Timeout.Infinite ? StatePollInterval : Math.Min(remaining, StatePollInterval));
+            }
+        }
+
+        private static int RemainingTimeout(int timeout, Stopwatch stopwatch) {
+            if (timeout < 0) {
+                return Timeout.Infinite;
+            }
+            return (int) Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
         }
 
         private static Process GetServiceProcess() {
